The pad select views accept folder labels, but only PA5X uses them. On every other model a labelled user bank still appears as "User 3", and Local, Direct and unrecognised banks ignore their labels too, so people cannot find a bank by the name they gave it. Those tabs should show the folder label when one is known, even when it was stored under another spelling of the bank name, and otherwise keep today's text. Hit and Sequence tabs keep their group names. A blank label should never leave a tab nameless, PA5X included.

Views takes an optional folderLabels dictionary, and nothing in its signature or its summary says that the dictionary matters only for one model. In practice the PA5X branch is the only one of the tab-building places I am touching that reads it. The User, Local and Direct tabs build their text from a number, and the banks without a recognised name show their raw key. A caller who passes labels for any other model gets no error and no effect, which is the awkward part: the information is there and is silently dropped.

The cause is simple. The PA5X lambda does its own TryGetValue inline, and the User loop formats "User {i + 1}" without looking at the dictionary at all. The Local and Direct case does the same with TypeLabel and the group number. There is no shared notion of what a bank is called, so the label logic never spreads beyond the place where it was first needed.

Take a PA800 with one stored bank USER03 and the label "Live Set" under USER03. Under the present lines the third User tab reads "User 3" and carries the key USER03. Under the new lines the same tab reads "Live Set" and still carries USER03. The tabs around it keep "User 1", "User 2" and so on, because no label is known for them.

The unrecognised banks follow the same rule. If a key that has no place, say BANK21, has the label "Old Kit", today's tab is named BANK21 and the new one is named "Old Kit", with the key unchanged in both cases. Without a label it keeps its own name. The comment above that loop says such keys appear under their own names, which stops being the whole truth, so it has to be reworded along with the loop.

Hit and Sequence are deliberately left out. Their tabs stand for catalogued groups and not for single banks, so a folder label there would replace a group name people look for on the screen. I want the summary of Views to say this outright, since otherwise the next reader will wonder whether those two were forgotten.

The lookup needs some care with spelling. The User loop finds a bank by its type and group, not by comparing text, so a stored USER3 and a stored USER03 probably land on the same tab; that rests on how PlaceOf reads the digits, which should be checked in a test. A label dictionary is keyed by text, though. If the bank is USER03 and the label sits under USER3, a plain TryGetValue misses it and the user sees "User 3" again, for no reason they could discover.

So I want two ways in: first the exact key, then the place the key stands for. The exact key wins, because a label stored under the very name of the bank is the better evidence. If only other spellings carry a label, the first one met while going through the dictionary names the bank. That order is only as firm as the dictionary's own enumeration, but two different labels for one bank under two spellings is a contradiction in the input, and any answer there is a guess.

PA5X must not get the second way in. There every key in the list becomes its own tab, so USER1 and USER01 would be two separate tabs, and letting one borrow the other's label would make them look alike. The PA5X branch therefore keeps asking by exact key only. Its tab order and its keys stay as they are too, because it still maps the same list one to one.

Blank labels are the one thing that does change for PA5X. At present a bank USER01 with a label of two spaces gives a tab whose text is two spaces, because TryGetValue succeeds and the value is used as it comes. Under the new lines a blank label counts as unknown, so that tab reads USER01. On the other models the fallback is the numbered text, for example "User 1". I do not trim labels that have real content; they are shown exactly as given.

Empty user banks deserve a thought as well. The loop always walks at least UserBanks positions and invents the key through BankKey when nothing is stored. I look labels up for those invented keys too, since a folder can have a name before anything is saved in it, and the caller who supplies a label presumably wants it seen. The number of tabs does not depend on labels: a label for a bank beyond the counted range does not create a tab.

For the shape of the code, the smallest option is to copy the PA5X conditional into the three other places. I decide against it, because the blank check and the spelling fallback would then exist in several copies that could drift apart. A small private lookup built once per call of Views holds both rules, and one helper makes the tab of a numbered bank for User, Local and Direct alike. The helper's fallback uses TypeLabel plus the number, which should give the same "User 1" text as today's literal.

Another route is to rewrite the finished tabs at the end of Views, swapping texts by key. That would need to work out a second time, from the Key of each view, which tabs came from groups and which from banks. Deciding the text where the tab is made keeps the distinction plain, and it leaves the splitting into views alone, since that receives finished tabs and is handed the same perView as before.

For callers, the signature of Views does not move, and leaving folderLabels out gives the same numbered texts and raw keys as now. Someone who already passes labels for a model other than PA5X will see different tab texts, which is the purpose of the change. Code that finds a tab by text such as "User 3" would be affected in that case; finding it by bank key keeps working, because every tab keeps its key.

Tests should pin the visible outcomes. A PA800 with a labelled USER03 shows the label on the third User tab, and the same holds when the label is filed under USER3. If both spellings have labels, the exact one wins. A labelled Local bank, a labelled Direct bank and a labelled BANK21 show their labels, while a label for BANK01 leaves the first Hit tab's group name alone. A blank label falls back to "User 1" on PA800 and to the key on PA5X, and a call without labels returns the same texts as today.

@@ -121,7 +121,16 @@
     /// name. Local and Direct list their placed banks in bank order. PA5X shows
     /// its factory groups and then its banks as User tabs. Each type is split
     /// into views of two sides' worth of tabs.
-    /// </summary>
+    /// A tab that stands for a single bank (User, Local, Direct and the banks
+    /// without a recognised name) shows the bank's folder label where one is
+    /// known. Hit and Sequence tabs stand for catalogued groups and always show
+    /// the group name.
+    /// </summary>
+    /// <param name="familyCode">The model whose PAD SELECT screen is laid out.</param>
+    /// <param name="bankKeys">The stored pad banks, by key.</param>
+    /// <param name="folderLabels">Folder labels by bank key, if any are known.
+    /// A blank label counts as unknown. Except on PA5X, a label stored under
+    /// another spelling of the same bank (USER3 for USER03) is found too.</param>
     public static IReadOnlyList<Pa800SelectLayout.View> Views(
         string familyCode, IEnumerable<string> bankKeys,
         IReadOnlyDictionary<string, string>? folderLabels = null)
@@ -132,6 +141,7 @@
         // 10 tabs per view normally, 12 on PA5X.
         var perView = 2 * perSide;
         var views = new List<Pa800SelectLayout.View>();
+        var labels = new FolderNames(folderLabels);
         // PA5X: the factory groups as tabs without banks, then every bank
         // as a User tab, by its folder label where one is known.
         if (IsPa5x(familyCode))
@@ -140,8 +150,9 @@
             views.Add(new Pa800SelectLayout.View(TypeLabel(Factory),
                 Pa5xFactoryGroups.Select(g => new Pa800SelectLayout.Tab(g, null)).ToArray()) { Key = Factory });
             AddChunked(views, TypeLabel(User), User,
-                keys.Select(k => new Pa800SelectLayout.Tab(
-                    folderLabels != null && folderLabels.TryGetValue(k, out var fl) ? fl : k, k)).ToList(), perView);
+                // By exact key only: every key is a tab of its own here, so another
+                // spelling is another bank and must not lend its label.
+                keys.Select(k => new Pa800SelectLayout.Tab(labels.ForKey(k) ?? k, k)).ToList(), perView);
             return views;
         }
         var placed = keys.Select(k => (key: k, place: PlaceOf(k))).ToList();
@@ -166,14 +177,19 @@
                         placed.Where(p => p.place?.type == User).Select(p => p.place!.Value.group + 1)
                             .DefaultIfEmpty(0).Max());
                     for (var i = 0; i < banks; i++)
-                        tabs.Add(new Pa800SelectLayout.Tab($"User {i + 1}",
-                            placed.FirstOrDefault(p => p.place is { } pl && pl.type == User && pl.group == i).key
-                            ?? BankKey(User, i)!));
+                    {
+                        // A folder can be named before anything is stored in it, so an empty
+                        // bank's nominal key is looked up like a stored one.
+                        var bankKey = placed
+                            .FirstOrDefault(p => p.place is { } pl && pl.type == User && pl.group == i).key
+                            ?? BankKey(User, i)!;
+                        tabs.Add(NumberedTab(User, i, bankKey, labels));
+                    }
                     // Keys PlaceOf rejects, including BANK21 and above, end up here under their
-                    // own names. For a non-PA5X model User is always a tab, so these are never
-                    // lost.
+                    // folder label, or their own name without one. For a non-PA5X model User is
+                    // always a tab, so these are never lost.
                     foreach (var odd in placed.Where(p => p.place is null))
-                        tabs.Add(new Pa800SelectLayout.Tab(odd.key, odd.key));
+                        tabs.Add(new Pa800SelectLayout.Tab(labels.ForKey(odd.key) ?? odd.key, odd.key));
                     break;
                 // A tab forced by the model but with no placed banks (Local on PA300) gets an
                 // empty tab list, and AddChunked still adds one view for it.
@@ -181,13 +197,51 @@
                     // Local and Direct: a flat list of every placed bank, in bank order.
                     foreach (var p in placed.Where(p => p.place is { } pl && pl.type == type)
                         .OrderBy(p => p.place!.Value.group))
-                        tabs.Add(new Pa800SelectLayout.Tab($"{TypeLabel(type)} {p.place!.Value.group + 1}", p.key));
+                        tabs.Add(NumberedTab(type, p.place!.Value.group, p.key, labels));
                     break;
             }
 
             AddChunked(views, TypeLabel(type), type, tabs, perView);
         }
         return views;
+    }
+
+    /// <summary>The tab of one numbered bank: its folder label where one is
+    /// known, else the type and the 1-based number, e.g. "User 3".</summary>
+    static Pa800SelectLayout.Tab NumberedTab(string type, int group, string bankKey, FolderNames labels) =>
+        new Pa800SelectLayout.Tab(
+            labels.ForPlace(type, group, bankKey) ?? $"{TypeLabel(type)} {group + 1}", bankKey);
+
+    /// <summary>The folder labels a caller knows, as the tabs look them up.
+    /// Blank labels count as unknown, so the tab falls back to its usual
+    /// text.</summary>
+    sealed class FolderNames
+    {
+        readonly IReadOnlyDictionary<string, string>? _byKey;
+        readonly Dictionary<(string type, int group), string> _byPlace = new();
+
+        public FolderNames(IReadOnlyDictionary<string, string>? folderLabels)
+        {
+            _byKey = folderLabels;
+            if (folderLabels == null) return;
+            foreach (var (key, label) in folderLabels)
+            {
+                if (string.IsNullOrWhiteSpace(label) || PlaceOf(key) is not { } place) continue;
+                // Two spellings of one bank: the first one met names the place.
+                _byPlace.TryAdd(place, label);
+            }
+        }
+
+        /// <summary>The label stored under exactly this key, or null.</summary>
+        public string? ForKey(string bankKey) =>
+            _byKey != null && _byKey.TryGetValue(bankKey, out var label) && !string.IsNullOrWhiteSpace(label)
+                ? label
+                : null;
+
+        /// <summary>The label of a placed bank: the one under its own key first,
+        /// else one stored under another spelling of the same bank.</summary>
+        public string? ForPlace(string type, int group, string bankKey) =>
+            ForKey(bankKey) ?? (_byPlace.TryGetValue((type, group), out var label) ? label : null);
     }
 
     static void AddChunked(List<Pa800SelectLayout.View> views, string label, string key,
